When something fails during startup, the application is left in a broken state. If the saved theme or language cannot be loaded, the main window never appears. If database initialization or any of the four view model loads throws, the window stays in its loading state for good. The loads after the failing one never run, background hashing never starts, and the user only sees the generic unexpected-error box. Startup should always reach a usable window with loading cleared, run every step it still can, and tell the user which steps failed.

OnStartup is an async void method that runs several fallible steps without guarding any of them. It loads the settings and calls ApplyTheme and ApplyLanguage. It sets vm.IsLoading to true and shows the window. It then awaits dbService.InitializeAsync, awaits the four LoadAsync calls one after another, sets IsLoading back to false and starts hashing on a background task. Any exception thrown along the way ends the method at that point. Because the method is async void, the exception is rethrown on the dispatcher, where the DispatcherUnhandledException handler shows the generic message and marks it handled. The handler keeps the process alive, but nothing resumes the startup sequence.

Where the failure happens decides how bad it is. ApplyTheme begins with Application.LoadComponent on a URI built from the theme name, so a name with no matching Themes file throws before anything else runs. ApplyLanguage dereferences the result of Application.GetResourceStream with the null-forgiving operator, so an unknown language code fails the same way. Both calls come before the window is resolved and shown. A bad value in the saved settings therefore means the window is never created, and the process probably lingers with no visible window. A failure in InitializeAsync or in any LoadAsync happens after the window is visible. In that case IsLoading stays true forever, the later loads are skipped, and the hash task never starts.

What I want is for startup to always end with the window shown and IsLoading false. Every step that does not depend on a failed one should still run, and the user should get a single message at the end naming what failed. The existing unhandled-exception handler stays as it is, because it still covers failures outside startup.

For the theme and language I wrap each call separately in try/catch and record a line that includes the requested name. A failed call leaves the merged dictionaries untouched. In ApplyTheme the load is the very first statement, and in ApplyLanguage the stream and XDocument.Load come before the merged dictionaries are read. So whatever dictionaries are already merged stay in effect. I do not invent a fallback theme or language name. I do not know which files exist, and switching the saved setting is not this method's job. MainWindow also calls App.ApplyLanguage with the settings language. If that call sits in its constructor, a bad code would still throw there, which still has to be checked. This method only makes sure its own part does not stop startup.

The database initialization is different from the loads. If InitializeAsync fails, none of the view models can reasonably load. So on failure I record the error, clear IsLoading, show the collected errors and return, skipping the loads and the hash task. The comment above it claimed only that the loads wait for initialization, so I extend it to say they are skipped when initialization fails.

For the four loads I keep the order and the sequential awaiting, but run each one through a small helper. The helper awaits the step, catches any exception and appends the step name with the message to the shared list. One failing view model then no longer keeps the others from loading. I pass lambdas such as () => folderTreeVm.LoadAsync() rather than method groups. A lambda still compiles if any LoadAsync has optional parameters, where a method group would not bind to Func<Task>. The comment about sequential order still holds, and I add that a failing load is recorded while the rest still run.

I considered one try/finally around the whole block that just clears IsLoading. That would fix the stuck indicator but not the skipped loads, and it would still leave the theme and language failure before the window is shown. Per-step catching is what lets the rest of the sequence go on.

Where the message appears matters. MessageBox.Show is modal and blocks this method until it is dismissed. If I showed the errors right after IsLoading is cleared, hashing would wait on the user. So the combined message comes after the Task.Run line. The hash task is started unchanged and its comment stays accurate, because nothing here observes its exceptions. Collecting errors into one List<string> gives the user a single box instead of up to six. The box uses MessageBoxImage.Warning because the application keeps working. The text is Japanese to match the existing message, and it is hard-coded because a failed language load is one of the cases it has to report. List needs System.Collections.Generic, so I import it explicitly rather than relying on implicit usings.

The second helper does nothing when the list is empty, so a clean start looks exactly as it does today, with no extra dialog. On the early-return path after a database failure, the list may already hold theme or language errors. They are shown together with the database error.

Take a saved ThemeName of "Neon" with no Themes/Neon.xaml. Today LoadComponent throws, the generic box appears, and no window is ever shown. With the change, the error is recorded as テーマ「Neon」の適用 plus the exception message. The language still applies, the window is shown, the database initializes and all four view models load. IsLoading becomes false, hashing starts, and then one warning lists that single line.

Take instead an AssetBrowserViewModel.LoadAsync that throws. Today the folder tree is loaded, the generic box appears, IsLoading stays true, and projects, collections and hashing never start. With the change, the error is recorded as アセットの読み込み plus the message. ProjectViewModel and CollectionViewModel still load, IsLoading goes false, hashing starts, and the warning names the asset step.

A test should check several things. A throwing theme or language name still leads to the window being shown and the loads running. A throwing InitializeAsync leaves IsLoading false and calls none of the LoadAsync methods. A throwing middle load does not stop the later ones. No dialog is shown when every step succeeds. Another case to check is the language step after the theme step has already failed: both entries should appear, in that order.

@@ -7,6 +7,7 @@
  * class inserted, so repeated calls replace them rather than stacking new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,8 +47,27 @@
 
         // 保存された設定を即座に適用（テーマ・言語）
         var settings = _services.GetRequiredService<SettingsService>().LoadSettings();
-        ApplyTheme(settings.ThemeName);
-        ApplyLanguage(settings.Language);
+        // Startup failures are collected and reported together once the window is usable, so one
+        // failing step does not stop the rest of the sequence.
+        var startupErrors = new List<string>();
+        // A theme or language that cannot be loaded leaves the already merged dictionaries in
+        // place, and the window is still shown.
+        try
+        {
+            ApplyTheme(settings.ThemeName);
+        }
+        catch (Exception ex)
+        {
+            startupErrors.Add($"テーマ「{settings.ThemeName}」の適用: {ex.Message}");
+        }
+        try
+        {
+            ApplyLanguage(settings.Language);
+        }
+        catch (Exception ex)
+        {
+            startupErrors.Add($"言語「{settings.Language}」の適用: {ex.Message}");
+        }
 
         var vm = _services.GetRequiredService<MainViewModel>();
         // Set before the window is shown, so the window first appears in the loading state while
@@ -60,19 +80,29 @@
 
         var dbService = _services.GetRequiredService<DatabaseService>();
         // Awaited before any view model loads its data, so the loads below start only after
-        // initialization finishes.
-        await dbService.InitializeAsync();
+        // initialization finishes. If it fails they cannot succeed, so they are skipped.
+        try
+        {
+            await dbService.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            startupErrors.Add($"データベースの初期化: {ex.Message}");
+            vm.IsLoading = false;
+            ShowStartupErrors(startupErrors);
+            return;
+        }
 
         var folderTreeVm = _services.GetRequiredService<FolderTreeViewModel>();
         var assetVm = _services.GetRequiredService<AssetBrowserViewModel>();
         var projectVm = _services.GetRequiredService<ProjectViewModel>();
         var collectionVm = _services.GetRequiredService<CollectionViewModel>();
         // Each load is awaited in turn, so they run sequentially in this order rather than
-        // concurrently.
-        await folderTreeVm.LoadAsync();
-        await assetVm.LoadAsync();
-        await projectVm.LoadAsync();
-        await collectionVm.LoadAsync();
+        // concurrently. A failing load is recorded and the remaining ones still run.
+        await RunStartupStepAsync("フォルダツリーの読み込み", () => folderTreeVm.LoadAsync(), startupErrors);
+        await RunStartupStepAsync("アセットの読み込み", () => assetVm.LoadAsync(), startupErrors);
+        await RunStartupStepAsync("プロジェクトの読み込み", () => projectVm.LoadAsync(), startupErrors);
+        await RunStartupStepAsync("コレクションの読み込み", () => collectionVm.LoadAsync(), startupErrors);
 
         vm.IsLoading = false;
 
@@ -81,6 +111,27 @@
         // The returned task is discarded, so startup does not wait for it and nothing here
         // observes its exceptions.
         _ = Task.Run(() => hashService.ComputeMissingHashesAsync());
+
+        // Shown last because the message box is modal; hashing has already started by then.
+        ShowStartupErrors(startupErrors);
+    }
+
+    private static async Task RunStartupStepAsync(string stepName, Func<Task> step, List<string> errors)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"{stepName}: {ex.Message}");
+        }
+    }
+
+    private static void ShowStartupErrors(List<string> errors)
+    {
+        if (errors.Count == 0) return;
+        MessageBox.Show($"起動中に一部の処理が失敗しました。\n\n{string.Join("\n", errors)}", "エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static IServiceProvider BuildServices()
